The rival-chase popup shows the player's win count and marks the goals already reached, but nothing points to the goal the player is working towards. All goals still ahead look alike, and the player has to compare numbers to find the nearest one. We want the nearest unreached goal to stand out from the others, and its count text to show current wins against required wins. The highlight colour should be adjustable in the Inspector, and the existing prefab should work as it is. Once every goal is reached, nothing should be singled out.

The popup exists to pull the player towards the next reward, yet it only reports what is already done. UISetting writes each goal's reward amount and required win count, CheckMyPos writes the player's own total into myPosLabels, and MyPosUI marks the goals already reached. The step from "I have this many wins" to "that goal is next, and this is how far along I am" is left to the player.

The cause is plain in the text that UISetting assigns. Every entry of goalCountLabels gets the goal's rivalWinCount followed by the localized "RivalCount" string, whatever the player's own count is. The player's number appears only in myPosLabels, so the two figures that belong together never sit side by side.

Take goals that need 5, 10, 20, 30 and 50 wins, and a player with 12. Today the third label reads 20 plus the unit, the fourth 30 plus the unit, and the player's label 12 plus the unit. Nothing sets the third goal apart from the fourth and fifth. With the new behaviour the third label reads 12/20 plus the unit and its background takes a warm tint, while the other four labels and myPosLabels read as they do now.

I considered a separate label for the wins still missing. That needs a new object in the prefab and a reference to it, and until someone wires it up the feature shows nothing. The goal's own count label is already there and already in the right place, so the progress belongs in it. A phrase such as "8 more" would also need a new localization key, whereas a slash between two numbers reuses the unit string the popup already fetches.

Text alone is easy to miss among five similar rows, so the background should differ too. The sprite names for the reached and unreached looks probably come from a fixed atlas, and I have no third image to name. Colour needs no new art. I multiply a tint into whatever colour the sprite already has rather than overwriting it, so a background tinted in the prefab keeps its character, and choosing white in the Inspector turns the tint off. The default sits in the field initializer, which Unity uses for an existing prefab that has no stored value for the field.

Finding the goal should not depend on table order. The first unreached entry would be the nearest only if the data is sorted by win count, and nothing in these lines promises that. FindNextGoalIndex therefore looks at every entry, skips those whose requirement is at or below the player's count, and keeps the smallest one left. The cost is one short pass when the popup is set up. If two goals share the same requirement, the strict comparison keeps the earlier entry.

The boundary matters. A goal of 20 with exactly 20 wins is reached, so it must not be chosen as next; with the example goals the choice moves on to 30 and the label there reads 20/30. This has to agree with the way MyPosUI decides what to mark, otherwise one goal could be both checked and next. A test at the exact count is the one I want most.

The other two ends are simple. With 0 wins the goal of 5 is chosen and its label reads 0/5 plus the unit, which is a useful thing to tell a new player. With 50 wins or more no entry is left, the search returns NO_NEXT_GOAL, and NextGoalUI stops after undoing any earlier highlight, so the labels keep the plain text UISetting gave them.

The table may hold more goals than the popup has labels. UISetting fills exactly eGoalItems.MaxCount of them, while the search covers DataMaxCount entries. So the count text is written only when the chosen index is below MaxCount, the range where UISetting has just written to the same label. The background is tinted for any index, on the assumption that goalBackSprites has one entry per goal, as MyPosUI probably needs already.

Init is public, so it may run again on a popup that is already open. The count labels take care of themselves, because UISetting writes the plain text for all five before it calls CheckMyPos. The tint does not: without care the old goal would stay coloured, and a goal highlighted twice would have the tint multiplied in twice. I keep the tinted sprite and its colour from before the tint, and ClearNextGoal puts that colour back before a new goal is picked.

When the rival-chase database is missing, UISetting returns before it reaches CheckMyPos. The highlight hangs off CheckMyPos, so it is skipped in the same way as the progress marks, and the new search never meets a null table. The comment beside that return should mention the next goal as well, and the description at the top of the class needs a sentence about it.

The unit string is now needed in three places: the plain goal labels, the player's own label and the progress text. I would rather have one small helper append it than copy the localization call a third time. It takes the number as a string, so it serves both a single count and the "12/20" form, and the first two texts come out exactly as before.

I leave m_CurrentRewardData alone. It is tempting to park the next goal there, but its summary says it ends up holding CheckEvent's lookup result, and mixing the two meanings would make it harder to trust. The new code keeps its data in locals and in its own two fields.

Tests should cover counts of 0, 12, 20 and 50 against the example goals, a table in shuffled order that still picks the smallest unreached requirement, and two Init calls with rising counts after which only the later goal is tinted and the earlier background has its first colour again. Two things need checking in the prefab by eye: that the count label is wide enough for the longer text, and that no button script on the backgrounds drives their colour and overrides the tint.

@@ -1,8 +1,10 @@
 /*
  * Shows the rival-chase event goals and the player's progress. Create spawns and parents the
  * prefab, then calls Init with the player's rival win count. UISetting writes each goal's reward
- * amount and required win count, and MyPosUI marks every goal already reached. CheckEvent then
- * looks up the goal matching the count and leaves it in m_CurrentRewardData.
+ * amount and required win count, and MyPosUI marks every goal already reached. NextGoalUI points
+ * out the nearest goal still ahead by tinting its background and showing the player's wins
+ * against the required wins. CheckEvent then looks up the goal matching the count and leaves it
+ * in m_CurrentRewardData.
  */
 using UnityEngine;
 
@@ -24,6 +26,21 @@
     /// </summary>
     private EventRivalChaseData m_CurrentRewardData = null;
 
+    /// <summary>
+    /// Returned by FindNextGoalIndex when every goal is already reached.
+    /// </summary>
+    private const int NO_NEXT_GOAL = -1;
+
+    /// <summary>
+    /// Background tinted as the next goal, or null while no goal is pointed out.
+    /// </summary>
+    private UISprite m_NextGoalBackSprite = null;
+
+    /// <summary>
+    /// Colour of that background before the tint; ClearNextGoal puts it back.
+    /// </summary>
+    private Color m_NextGoalBackColor = Color.white;
+
     public UILabel[] itemCountLabels;
 
     public UILabel[] goalCountLabels;
@@ -31,6 +48,12 @@
 
     public UISprite[] goalBackSprites;
     public UISprite[] goalCheckSprites;
+
+    /// <summary>
+    /// Multiplied into the background colour of the nearest goal not reached yet. White leaves
+    /// the background as the prefab has it.
+    /// </summary>
+    public Color nextGoalTint = new Color(1f, 0.85f, 0.45f, 1f);
 
     static RivalChaseEventPop ms_Instance = null;
 
@@ -75,7 +98,7 @@
         m_CurrentRewardData = null;
 
         // Without the database the method returns before CheckMyPos, so no progress marks are
-        // drawn.
+        // drawn and no next goal is pointed out.
         if (EventDataBase.instance.eventRivalChaseDataBase == null)
         {
             Debug.LogError("EventDataBase is NULL");
@@ -88,7 +111,7 @@
         {
             m_CurrentRewardData = EventDataBase.instance.eventRivalChaseDataBase.GetDataByIndex(i);
             itemCountLabels[i].text = m_CurrentRewardData.param.ToString();
-            goalCountLabels[i].text = m_CurrentRewardData.rivalWinCount.ToString() + Localization.instance.Get("RivalCount");
+            goalCountLabels[i].text = GetRivalCountText(m_CurrentRewardData.rivalWinCount.ToString());
         }
         
         CheckMyPos(rivalWinCount);
@@ -140,8 +163,10 @@
 
     void CheckMyPos(int rivalWinCount)
     {
-        myPosLabels.text = rivalWinCount.ToString() + Localization.instance.Get("RivalCount");
+        myPosLabels.text = GetRivalCountText(rivalWinCount.ToString());
         MyPosUI(rivalWinCount);
+        // Runs after UISetting has written the plain count texts, so it can replace one of them.
+        NextGoalUI(rivalWinCount);
     }
 
     void MyPosUI(int rivalWinCount)
@@ -165,6 +190,70 @@
         }
     }
 
+    void NextGoalUI(int rivalWinCount)
+    {
+        ClearNextGoal();
+
+        int nextIndex = FindNextGoalIndex(rivalWinCount);
+        if (nextIndex == NO_NEXT_GOAL)
+        {
+            return;
+        }
+
+        m_NextGoalBackSprite = goalBackSprites[nextIndex];
+        m_NextGoalBackColor = m_NextGoalBackSprite.color;
+        m_NextGoalBackSprite.color = m_NextGoalBackColor * nextGoalTint;
+
+        // UISetting fills only the first MaxCount labels, so a later goal has no count text.
+        if (nextIndex < (int)eGoalItems.MaxCount)
+        {
+            EventRivalChaseData tNextGoalData = EventDataBase.instance.eventRivalChaseDataBase.GetDataByIndex(nextIndex);
+            goalCountLabels[nextIndex].text = GetRivalCountText(rivalWinCount.ToString() + "/" + tNextGoalData.rivalWinCount.ToString());
+        }
+    }
+
+    void ClearNextGoal()
+    {
+        // Init can run again on an open popup, so the earlier tint must not stay or add up.
+        if (m_NextGoalBackSprite == null)
+        {
+            return;
+        }
+
+        m_NextGoalBackSprite.color = m_NextGoalBackColor;
+        m_NextGoalBackSprite = null;
+    }
+
+    int FindNextGoalIndex(int rivalWinCount)
+    {
+        int nextIndex = NO_NEXT_GOAL;
+        EventRivalChaseData tNextGoalData = null;
+
+        // Checks every entry, so the goals need not be sorted by required count. Example: goals of
+        // 5, 10 and 20 wins with a count of 12 give the index of the 20 goal.
+        for (int i = 0; i < EventDataBase.instance.eventRivalChaseDataBase.DataMaxCount(); i++)
+        {
+            EventRivalChaseData tGoalData = EventDataBase.instance.eventRivalChaseDataBase.GetDataByIndex(i);
+            if (tGoalData.rivalWinCount <= rivalWinCount)
+            {
+                continue;
+            }
+
+            if (tNextGoalData == null || tGoalData.rivalWinCount < tNextGoalData.rivalWinCount)
+            {
+                nextIndex = i;
+                tNextGoalData = tGoalData;
+            }
+        }
+
+        return nextIndex;
+    }
+
+    string GetRivalCountText(string countText)
+    {
+        return countText + Localization.instance.Get("RivalCount");
+    }
+
     public void Init(int rivalWinCount)
     {
         // UISetting runs first, so m_CurrentRewardData ends as set by CheckEvent.
